Swipe strength and the shortest accepted swipe are both judged against the height of the screen in pixels. The same finger movement therefore gives a much weaker shot on a tablet than on a phone, and a short flick that works on the phone can be ignored altogether. We want an option on the swipe controller, adjustable per controller, that judges swipes by the real distance the finger travels. It must be off by default, leaving today's feel untouched, must cope with devices that do not report their pixel density, and must never demand a longer swipe than today.

Two numbers decide how long a swipe has to be. MinSwipeLength returns five percent of Screen.height plus 10 pixels, and IsSwipeValid rejects anything whose Delta is not longer than that. StrengthForSwipe then takes the length beyond that minimum, divides it by half of Screen.height and clamps the result to 0..1. Both scale with the height of the display, so they treat a swipe as a share of the screen and not as a movement of the hand.

That works as long as screens have roughly the same physical size. A phone and a tablet can have similar pixel heights while one is more than twice as tall in the hand, and then the share of screen height stops meaning the same gesture. The fixed 10 pixels barely matter here; the cause is that nothing in these formulas knows the pixel density.

Take a swipe of 0.775 inches. On a phone 1080 pixels tall at 440 dpi that is 341 pixels, the minimum is 64, and the strength is 277 / 540, about 0.51. On a tablet 1536 pixels tall at 264 dpi the same movement is 204.6 pixels, the minimum is 86.8, and the strength is 117.8 / 768, about 0.15. A flick of 0.2 inches is 88 pixels on the phone and just passes, but 52.8 pixels on the tablet, where it is dropped.

Unity already offers Screen.dpi, so I can express both lengths in inches and convert them to pixels at the point of use. I prefer that to dividing Delta by the density, because the comparison in IsSwipeValid and the virtual MinSwipeLength both work in pixels, and anything that overrides or reads them should keep doing so. Changing the unit of MinSwipeLength would silently break such code, while changing only where its pixels come from does not.

The option is a public field next to swipeManager, so it is set in the inspector per controller, with two more fields for the minimum and for the travel that builds up to full strength. It defaults to off. With it off the helper hands back the screen-based length it is given, which is the same expression as now, so strength and validity come out with the same values. Turning it on for everyone would change the feel on every large screen, and that is a tuning decision to make deliberately.

The defaults of 0.15 and 1.25 inches are chosen to land close to what a phone gives today. On the phone above they come to 66 and 550 pixels against the present 64 and 540, so the feel there hardly moves. On the tablet they come to 39.6 and 330 pixels, so the 0.775 inch swipe gives 165 / 330, which is 0.5, in line with the phone. The 0.2 inch flick is now longer than the minimum and is accepted by the check here.

Screen.dpi is 0 when the platform cannot tell its density. Multiplying by that would make every touch a full-strength swipe, so in that case the helper falls back to the screen-based length. I also cap the physical length at the screen-based one. On a very small display 1.25 inches could exceed half the height, and full strength would become hard or impossible to reach. With the cap, the option can only shorten what a swipe needs, and on the phone above it means the lengths stay at exactly 64 and 540.

Since the inspector accepts any number, a zero or negative length is possible. A zero range would end up as a divisor in StrengthForSwipe, and a negative minimum would let a motionless touch count as a swipe. Keeping the converted length at one pixel or more covers both without extra checks in the callers. I put the divisor into a protected virtual property beside MinSwipeLength, so a subclass can adjust either half of the scale the same way.

SwipeController has its own IsSwipeValid, and I still have to check whether it relies on MinSwipeLength or on a limit of its own; in the latter case that limit stays as it is. DragController feeds StrengthForSwipe to its arrow, so the arrow should follow the new scale together with the shot. The comments that quote pixel figures for a 2000 pixel screen are only right with the option off, so they need to say so.

A test should first pin the default: with the option off, a 610 pixel swipe on a 2000 pixel screen still gives 0.5. With it on, strength for a given swipe should never be lower than with it off, and it should still grow with length until it reaches 1. The existing check that a longer swipe gives a higher GetPowerRatio runs with the default and should keep holding. The density fallback depends on the device, so it is probably best checked by hand in the editor.

@@ -5,6 +5,8 @@
  * strength and direction into a clamped angle, then derives a target x and z. It stores these for
  * GetPowerRatio and GetTargetZ, raises Action and, when the ball is flipped, places the marker.
  * The angle limits come from court corners measured relative to the player.
+ * Swipe lengths are judged against the screen height or, when usePhysicalSwipeLength is set,
+ * against real finger travel in inches.
  */
 using UnityEngine;
 
@@ -13,6 +15,19 @@
 class ASwipeController : AHumanController
 {
     public SwipeManager swipeManager;
+
+    // When set, swipes are judged by the distance the finger travels, so the same movement gives
+    // about the same strength on a phone and on a tablet. When not set, lengths are a share of
+    // the screen height.
+    public bool usePhysicalSwipeLength = false;
+
+    // Shortest accepted swipe, in inches. Only used with usePhysicalSwipeLength.
+    public float minSwipeInches = 0.15f;
+
+    // Travel beyond the minimum that gives full strength, in inches. Only used with
+    // usePhysicalSwipeLength.
+    public float strengthRangeInches = 1.25f;
+
     protected TouchGameplayPanel touchPanel;
     protected float targetZ;
     protected SwipeGesture activeSwipe;
@@ -161,7 +176,7 @@
 
         bool _result = true;
         // Swipes no longer than MinSwipeLength are rejected; that is 110 px on a 2000 px tall
-        // screen (100 + 10).
+        // screen (100 + 10), or less when usePhysicalSwipeLength is set.
         _result = _result && a_swipe.Delta.magnitude > MinSwipeLength;
 
         return _result;
@@ -192,9 +207,10 @@
 
         if (IsSwipeValid(a_swipe))
         {
-            // Strength is the length beyond the minimum over half the screen height, clamped to
-            // 0..1. On a 2000 px screen, a 610 px swipe gives (610 − 110) / 1000 = 0.5.
-            _result = Mathf.Clamp01((a_swipe.Delta.magnitude - MinSwipeLength) / (Screen.height / 2.0f));
+            // Strength is the length beyond the minimum over StrengthRangeLength, clamped to
+            // 0..1. On a 2000 px screen without usePhysicalSwipeLength, a 610 px swipe gives
+            // (610 − 110) / 1000 = 0.5.
+            _result = Mathf.Clamp01((a_swipe.Delta.magnitude - MinSwipeLength) / StrengthRangeLength);
         }
 
         return _result;
@@ -204,8 +220,28 @@
     {
         get
         {
-            return (Screen.height) * 0.05f + 10; 
-        }
+            return SwipeLengthInPixels(minSwipeInches, (Screen.height) * 0.05f + 10);
+        }
+    }
+
+    // Pixels beyond MinSwipeLength at which a swipe reaches full strength.
+    protected virtual float StrengthRangeLength
+    {
+        get
+        {
+            return SwipeLengthInPixels(strengthRangeInches, Screen.height / 2.0f);
+        }
+    }
+
+    private float SwipeLengthInPixels(float a_inches, float a_screenLength)
+    {
+        // Screen.dpi is 0 when the device does not report its density.
+        if (!usePhysicalSwipeLength || Screen.dpi <= 0.0f)
+            return a_screenLength;
+
+        // At least one pixel, so a zero or negative setting stays usable, and never more than the
+        // screen-based length, so full strength stays within reach on small screens.
+        return Mathf.Min(Mathf.Max(1.0f, a_inches * Screen.dpi), a_screenLength);
     }
 
     internal override float GetTargetZ()
